Transform accepts numbers that cannot describe a transformation. A NaN or infinite offset, scaling factor or angle goes into the matrix without complaint, as does a skewing angle of 90 degrees, which has no tangent. SetMatrix likewise takes a null matrix or one with non-finite elements. The damage only shows later, far from the faulty call. Such calls should fail at once with an argument exception saying which value is wrong and why, and leave the transform as it was. Every finite value other than those skewing angles must keep working, including zero and negative scaling factors.

The four operations that build up the transform all trust their arguments. Translate and Scale put x and y straight into a new Matrix and multiply it in, Rotate runs the angle through ToRadians and the cosine and sine, and Skew runs both angles through the tangent. Nothing on these paths asks whether the number is usable, so a bad value becomes part of the matrix and the call returns as if all were well.

The bad values are easy to come by, because float division does not throw. One caller scales by the outer rectangle's width divided by the inner rectangle's width, and another divides a size by a frame's width and height. If the divisor is zero, the factor is infinite, or NaN when both sides are zero. Other callers append the text of the transform to what they are building, so the broken number probably travels into the output, and whoever finds it there has no trail back to the division.

Take Scale with 200f / 0f and 50f / 50f. At present the factors are Infinity and 1, the new Matrix is built with Infinity as its first element, and that is multiplied into the current one, where infinity times zero gives NaN by the usual float rules. With the check in front, the same call throws an ArgumentOutOfRangeException for x, with Infinity as the actual value and a message that the scaling factor along the X axis must be a finite number. The matrix is not touched.

Rotate and Skew have the same hole in a less visible form. ToRadians of NaN is NaN and ToRadians of infinity is infinity, and the cosine, sine and tangent of either are NaN. One bad angle therefore spoils several matrix elements at once. Checking the angle before the conversion is better than checking the results, since the message can then show the number the caller really passed.

Skew needs one more rule, because a finite angle can be meaningless there. An angle of 90 degrees has no tangent, but Math.Tan does not say so: the double nearest to a right angle in radians gives about 1.63E+16. That is finite, survives the cast to float and produces an absurd shear. A finiteness test on the tangent would let it through, so the angle itself has to be tested.

The test I want is that the remainder of the angle divided by 180 has an absolute value of exactly 90. It catches 90, -90, 270 and 450, and the float remainder is exact, so no tolerance is needed. I deliberately add none. An angle of 89.9 has a steep but real tangent of roughly 573, and refusing it would be a new limit nobody asked for. The text decoration code skews by 0 and 12 degrees; 12 leaves a remainder of 12 and passes, and its tangent is computed as it is now.

SetMatrix is the other way in. It stores whatever it gets as long as it is a different object, so a matrix that already holds NaN would bypass the checks on the operations. I want it to look at the elements first and name the index and value of the first bad one, because the index tells which part of the matrix is wrong. Reading the elements needs an object, so null has to be refused before that. Today null is simply stored, and the failure would come at some later use; an ArgumentNullException at the assignment is more helpful.

I considered replacing bad values silently, for instance treating an infinite factor as 1. That would hide the mistake and draw something at the wrong size, which is no better than the present state. Checking at each division in the callers is also possible, but it spreads one rule over many places and leaves the next caller unprotected. The transform knows what its arguments mean, so the rule belongs here, in small private helpers beside ToRadians that the operations share.

For the exception type I choose ArgumentOutOfRangeException in the four operations, since it carries the parameter name and the actual value as well as the message. For SetMatrix the argument is an object and only one of its elements is at fault, so a plain ArgumentException with the details in its text fits better. The helpers use float.IsNaN and float.IsInfinity, which every version of the framework has.

Some odd values must stay legal. A factor of zero flattens the drawing, but it is a finite number and may be intended, and a negative factor mirrors. Neither is refused. I also leave alone the case where finite arguments overflow only once they are multiplied together: the checks are about what a single call passes in, and the documentation should promise no more than that.

The visible difference is for callers that pass such values today. They get an exception where they used to get a quiet return, so the two callers that divide by a rectangle or frame size still have to be checked for whether an empty one can reach them in normal use. If it can, skipping the element there is the proper answer. All checks come before the first change to the matrix, and in the two-argument operations both arguments are checked first, so a caller that catches the exception can go on using the transform.

Tests should pin down NaN and both infinities for each argument of each operation, with the parameter name and an unchanged matrix afterwards. For Skew they should cover 90, -90 and 270 as refused, and 0, 12, 89.9 and 180 as accepted. For SetMatrix I would test null, a matrix with one infinite element, and an ordinary matrix that is stored as the same object. A scale by zero and by -1 should succeed, so that nobody tightens the rule by accident.

@@ -50,8 +50,14 @@
     /// </summary>
     /// <param name="x">The x position of the new origin</param>
     /// <param name="y">The y position of the new origin</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An offset is NaN or infinite; the transform is left unchanged.
+    /// </exception>
     public void Translate(float x, float y)
     {
+      CheckFinite(x, "x", "The translation along the X axis");
+      CheckFinite(y, "y", "The translation along the Y axis");
+
       Matrix matrix = new Matrix(1f, 0f, 0f, 1f, x, y);
 
       m_matrix.Multiply(matrix);
@@ -74,8 +80,14 @@
     /// </summary>
     /// <param name="x">The factor of scaling along the X axis</param>
     /// <param name="y">The factor of scaling along the Y axis</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A factor is NaN or infinite; the transform is left unchanged.
+    /// </exception>
     public void Scale(float x, float y)
     {
+      CheckFinite(x, "x", "The scaling factor along the X axis");
+      CheckFinite(y, "y", "The scaling factor along the Y axis");
+
       Matrix matrix = new Matrix(x, 0f, 0f, y, 0f, 0f);
 
       m_matrix.Multiply(matrix);
@@ -97,9 +109,14 @@
     /// Appends a rotation to this Matrix object.
     /// </summary>
     /// <param name="degrees">The angle in degrees</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The angle is NaN or infinite; the transform is left unchanged.
+    /// </exception>
     public void Rotate(float degrees)
     {
       float cos, sin;
+
+      CheckFinite(degrees, "degrees", "The rotation angle");
 
       double angle = ToRadians(degrees);
       cos = (float)Math.Cos(angle);
@@ -117,9 +134,16 @@
     /// </summary>
     /// <param name="x">The skewing angle onto X axis, in degrees</param>
     /// <param name="y">The skewing angle onto Y axis, in degrees</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An angle is NaN, infinite or an odd multiple of 90 degrees;
+    /// the transform is left unchanged.
+    /// </exception>
     public void Skew(float x, float y)
     {
       float tanX, tanY;
+
+      CheckSkewAngle(x, "x", "The skewing angle onto the X axis");
+      CheckSkewAngle(y, "y", "The skewing angle onto the Y axis");
 
       tanX = (float) Math.Tan(ToRadians(x));
       tanY = (float)Math.Tan(ToRadians(y));
@@ -255,8 +279,24 @@
     /// Sets the GDI+ Matrix.
     /// </summary>
     /// <param name="matrix">The new matrix</param>
+    /// <exception cref="ArgumentNullException">The matrix is null</exception>
+    /// <exception cref="ArgumentException">An element is NaN or infinite</exception>
     protected internal void SetMatrix(Matrix matrix)
     {
+      if (matrix == null)
+        throw new ArgumentNullException("matrix");
+
+      float[] elements = matrix.Elements;
+
+      for (int i = 0; i < elements.Length; i++)
+      {
+        if (!IsFinite(elements[i]))
+          throw new ArgumentException(
+            string.Format(System.Globalization.CultureInfo.InvariantCulture,
+              "Element {0} of the matrix is {1}, but it must be a finite number.", i, elements[i]),
+            "matrix");
+      } // for
+
       if (m_matrix != matrix)
         m_matrix = matrix; 
     } // SetMatrix
@@ -273,6 +313,43 @@
     { 
       return (Math.PI / 180) * degrees;
     } // ToRadians
+
+    /// <summary>
+    /// Tells whether a value is a finite number
+    /// </summary>
+    /// <param name="value">The value to test</param>
+    /// <returns>False for NaN and both infinities, otherwise true</returns>
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    } // IsFinite
+
+    /// <summary>
+    /// Throws an exception if an argument is not a finite number
+    /// </summary>
+    /// <param name="value">The value of the argument</param>
+    /// <param name="paramName">The name of the argument</param>
+    /// <param name="description">What the argument means, to begin the message</param>
+    private static void CheckFinite(float value, string paramName, string description)
+    {
+      if (!IsFinite(value))
+        throw new ArgumentOutOfRangeException(paramName, value, description + " must be a finite number.");
+    } // CheckFinite
+
+    /// <summary>
+    /// Throws an exception if an argument is not an angle that has a tangent
+    /// </summary>
+    /// <param name="degrees">The angle in degrees</param>
+    /// <param name="paramName">The name of the argument</param>
+    /// <param name="description">What the argument means, to begin the message</param>
+    private static void CheckSkewAngle(float degrees, string paramName, string description)
+    {
+      CheckFinite(degrees, paramName, description);
+
+      // Math.Tan returns a huge finite number here, so test the angle itself
+      if (Math.Abs(degrees % 180f) == 90f)
+        throw new ArgumentOutOfRangeException(paramName, degrees, description + " must not be an odd multiple of 90 degrees.");
+    } // CheckSkewAngle
     #endregion
 
   } // class
